The energy report always covers tariffs 1 to 8, and a missing value for any one of them makes the whole report null. A meter whose current-values profile carries only the first few tariffs therefore gives no report at all, even though its own tariffs, totals and clock are all there. Let whoever creates the service say how many tariffs, counted from 1, the report should cover. A number below 1 or above the supported eight should be rejected at creation with an out-of-range error. Creating the service without a number must keep today's eight-tariff behaviour.

The report is built from one row of the current-values profile, and Read walks the tariff numbers from 1 up to the largest key in _objectsByTariff. The keys are 1 to 8, so the loop asks for eight tariffs each time, whatever the meter is configured for. The comment above the loop says that a tariff which fails to parse aborts the report instead of leaving a partial list, and the header comment says the same of a missing value. The upper bound is thus a property of the lookup table, while the need is a property of the meter.

That mismatch is the cause of the problem. The table says which tariffs this code knows how to look up; it does not say which of them a given meter captures. A meter set up for four tariffs may well leave the registers for 5 to 8 out of its profile, and the present code has no way to tell that from a damaged or incomplete row. Both end in null, and the caller loses figures that were read correctly.

I considered relaxing the rule itself, by skipping any tariff that does not parse and returning the rest. That would be shorter, but it throws away something the comments state on purpose: the list of tariffs is never partial. If tariff 2 went missing on a four-tariff meter, the caller would receive a list with a hole and only the tariff numbers of the other entries to show it. I prefer to keep the strict rule and let the caller state the range it applies to. Within that range a gap still means null.

The next question is where the number comes from. Read belongs to the service interface, so a new parameter there would reach beyond this class. The number of tariffs is also not something that varies from one read to the next on the same kind of meter. A constructor argument fits better: the driver set that creates the service knows which meter family it serves. DriverServices creates it today with no arguments and keeps it as an IEnergyReportService, so a parameterless constructor has to remain and has to mean all eight.

A plain count is enough, as opposed to an arbitrary set of tariff numbers. The dictionary's own summary says its keys are contiguous and that a new tariff takes the next number, so "the first N" describes every prefix without further rules. A set would raise questions about ordering, duplicates and unknown numbers that nothing here needs answered. The default takes its value from _objectsByTariff.Count, which equals the largest key as long as the keys stay contiguous from 1. If a ninth entry is added later, the default follows it as the present bound does.

For an example, take a row with complete values for tariffs 1 to 4, the totals and the clock, and nothing for 5 to 8. Under the present lines tariffs.Max() is 8, the loop collects four entries, reaches i equal to 5, gets null from Parse and the report is null. With the service created for 4, the loop condition fails once i is 5, the list holds four entries, and the method goes on to the totals. Created without a number, the same row still gives null, because the bound is still 8.

For a second example, take a row complete for all eight tariffs and a service created for 2. The list then holds tariffs 1 and 2 only, while the totals still come from the all-tariff registers in _summObjects. Those totals may be larger than the sum of the two listed entries. I think that is right, since the meter's own total should not be altered by a choice about the breakdown, but it can surprise a reader, so the constructor's documentation should say it.

The bounds need a decision. Anything above the table's size can never parse, so accepting 9 would produce a service whose every report is null, which is the very confusion I want to remove. Zero or a negative number would yield an empty tariff list, and consumers of the report probably expect at least one entry. Both are mistakes in the creating code and not conditions of the meter, so ArgumentOutOfRangeException at construction is the fitting answer; it surfaces before any exchange with a device. The field initialisers run before the constructor body, so reading the dictionary's count there is safe.

Three comments become false and have to move with the code: the header, which promises one entry per tariff from 1 to 8, the dictionary's summary, which says Read counts up to the largest key, and the one above the loop, which says that with keys 1 to 8 it runs eight times. The ordered key sequence in Read served only to supply the maximum, so it has no purpose once the bound is a field.

Tests should pin the default first: no argument, a full row, eight entries in order from 1. Then a count of 4 against a row lacking 5 to 8 gives four entries, and the same count with tariff 3 missing still gives null. Finally, 1 and 8 are accepted by the constructor while 0 and 9 throw.

@@ -1,9 +1,11 @@
 /*
  * Builds an energy report from one read of the meter's current-values profile. Read refreshes that
  * profile and takes its first row. Parse turns the row's cumulative active and reactive
- * import/export registers into one entry per tariff from 1 to 8, and ParseSumm does the same for
- * the all-tariff totals, tagged as tariff 0. A missing value for any tariff, for the totals or for
- * the clock makes the whole report null. Line and transformation losses are added only when their
+ * import/export registers into one entry per reported tariff, from 1 to 8 unless the service is
+ * created for fewer, and ParseSumm does the same for the all-tariff totals, tagged as tariff 0. A
+ * missing value for any reported tariff, for the totals or for the clock makes the whole report
+ * null; tariffs above the reported range are not looked up, so the row may lack them.
+ * Line and transformation losses are added only when their
  * resistance registers can be refreshed; otherwise the report is returned without them.
  */
 using Dlms.InteractionLevel.DataTypes;
@@ -11,6 +13,7 @@
 using Dlms.InteractionLevel.DlmsObjectModels.Enums;
 using Dlms.InteractionLevel.DlmsObjectModels.Types;
 using Dlms.InteractionLevel.Extensions;
+using System;
 using System.Linq;
 using Dlms.InteractionLevel.DlmsObjectModels;
 using Dlms.InteractionLevel.DlmsObjectModels.Objects;
@@ -34,8 +37,9 @@
             SpodesObject ActiveExport);
 
         /// <summary>
-        /// Keys 1 to 8 are contiguous. Read counts from 1 up to the largest key and returns null at
-        /// the first number that does not parse, so a new tariff must take the next number.
+        /// Keys 1 to 8 are contiguous. Read counts from 1 up to the configured number of tariffs,
+        /// which never exceeds the number of entries here, and returns null at the first number
+        /// that does not parse, so a new tariff must take the next number.
         /// </summary>
         private Dictionary<int, TariffObjects> _objectsByTariff = new()
         {
@@ -56,6 +60,41 @@
         private TariffObjects _summObjects = new(SpodesObject.CumulativeReactiveEnergyImport, SpodesObject.CumulativeReactiveEnergyExport, SpodesObject.CumulativeActiveEnergyImport, SpodesObject.CumulativeActiveEnergyExport);
                
 
+        /// <summary>
+        /// How many tariffs, counted from 1, a report must contain.
+        /// </summary>
+        private readonly int _tariffCount;
+
+        /// <summary>
+        /// Creates a service that reports every supported tariff.
+        /// </summary>
+        public StemEnergyReportService()
+        {
+            _tariffCount = _objectsByTariff.Count;
+        }
+
+        /// <summary>
+        /// Creates a service for meters that capture only the first tariffs. The totals still come
+        /// from the all-tariff registers, so they may exceed the sum of the reported tariffs.
+        /// </summary>
+        /// <param name="tariffCount">Number of tariffs to report, counted from 1.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is below 1 or above the number of supported tariffs.
+        /// </exception>
+        public StemEnergyReportService(int tariffCount)
+        {
+            // A larger number could never parse, so every report would silently be null.
+            if (tariffCount < 1 || tariffCount > _objectsByTariff.Count)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(tariffCount),
+                    tariffCount,
+                    $"The number of tariffs must be between 1 and {_objectsByTariff.Count}.");
+            }
+
+            _tariffCount = tariffCount;
+        }
+
         private EnergyByTariff ParseSumm(DlmsManager instance, Dictionary<DlmsCaptureObjectStructure, object> values)
         {
             var tariffObjets = _summObjects;
@@ -120,11 +159,11 @@
                 var payload = vp.Result?.FirstOrDefault();
                 if (payload != null)
                 {
-                    var tariffs = _objectsByTariff.Keys.OrderBy(x => x);
                     var list = new List<EnergyByTariff>();
-                    // With keys 1 to 8 this runs eight times, and any tariff that fails to parse
-                    // aborts the report instead of returning a partial list.
-                    for (int i = 1; i <= tariffs.Max(); i++)
+                    // Runs once per reported tariff, eight times by default. Any of them that fails
+                    // to parse aborts the report instead of returning a partial list; tariffs above
+                    // the configured number are never looked up.
+                    for (int i = 1; i <= _tariffCount; i++)
                     {
                         var item = Parse(dlmsManager, payload, i);
                         if (item == null)
